SolarEnergySystemGeometry accepts any number for its area, its orientation from north and its slope from vertical. A negative area, a slope beyond 180 degrees or a NaN is stored without complaint and only shows up later as a senseless result, far from the code that supplied it. Assigning such a value should fail at once with an ArgumentOutOfRangeException whose message names the property, says what is allowed and gives the rejected number, and the previous value should stay in place. Zero area, slopes from 0 to 180 inclusive and every finite orientation must keep working as they do now.

The setters for Area, OrientationFromNorth and SlopeFromVertical each hand the incoming value straight to their DomainProperty. Nothing in this class asks whether the number can describe a solar field. The quantity types may do some checking of their own, which still has to be confirmed, but even then a type such as SlopeAngle probably has no idea which property it is being assigned to, so it could not name it in an error.

The cost shows up downstream. SolarCollectorData multiplies Geometry.Area by a panel percentage and 0.01 to get PvtArea, so an area of -10 with a percentage of 100 yields -10, and a NaN area yields NaN. MirrorSlopeFromVertical subtracts the slope from 180, so a slope of 200 gives -20. None of those results says where the bad number came from. The only place that knows both the property and the caller is the assignment.

That is why I want the check in the setters and not in the derived values. Throwing from MirrorSlopeFromVertical would punish whoever reads the geometry, while the object already holds the bad slope and PvtArea would still go wrong. Clamping is the other tempting choice, but turning 200 into 180 hides a mistake behind a plausible number, which is worse than the present behaviour for anyone trying to find the cause.

The limits should refuse only what has no meaning. An area has to be finite and zero or more; zero stays legal because a field with no panels yet is a reasonable state. A slope from vertical runs from 0 to 180 with both ends allowed, and that range maps onto itself under the mirror: 0 becomes 180 and 180 becomes 0. For orientation I ask only that the number is finite. -90 and 450 still denote directions, and callers may well pass them today, so narrowing that to one turn would break working code for little gain.

NaN needs care, because every ordered comparison with it is false. A test of the form "below the lowest or above the highest" would let it through. I write the condition the other way round, as not being both at least the lowest and at most the highest, so NaN fails it. With double.MaxValue as the upper bound, and double.MinValue as the lower one for orientation, the infinities fail as well, and one small private helper, RequireWithin, serves all three properties.

Take an area of -10. Today the setter stores it and the getter returns it. With the check in front, the assignment throws ArgumentOutOfRangeException with a message saying that Area must be a finite number, zero or more, and the exception carries -10 as its actual value. The store comes after the check, so the old area survives. A slope of 36 passes and is stored exactly as now, while a slope of 200 is refused and the old slope remains. I pass "value" as the parameter name, since that is what a setter's argument is called, and let the message carry the property name.

ShadingReductionFactor I leave alone. IsRelevant always reports it as not relevant, so refusing an assignment over it would stop someone for a number the model itself sets aside. The main thing to check before release is loading: if saved projects are restored through these setters, a project that already holds an impossible value would now raise the exception while loading. I think that is probably rare, but it should be tried with existing data.

Tests should pin the edges. Area accepts 0 and refuses -0.1, NaN and positive infinity. Slope accepts 0 and 180 and refuses -1, 180.5 and NaN. Orientation accepts -90 and 450 and refuses NaN and both infinities. Each refusal should also assert that the property still returns its earlier value and that the message contains the property's name, since finding the culprit quickly is the point of the work.

@@ -37,25 +37,53 @@
         private readonly DomainProperty<LengthInMilliMeter> _length = new DomainProperty<LengthInMilliMeter>("Length", false, DefaultLength);
         private readonly DomainProperty<LengthInMilliMeter> _width = new DomainProperty<LengthInMilliMeter>("Width", false, DefaultWidth);
 
+        /// <summary>
+        /// Zero is allowed. A refused value leaves the stored area as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The area is negative or not finite.</exception>
         [CalculationModuleUsage(CalculationModuleType.QKlima)]
         public virtual Area Area
         {
             get => _area.Value;
-            set => _area.Value = value;
+            set
+            {
+                RequireWithin((double) value, 0.0, double.MaxValue,
+                    "Area must be a finite number, zero or more.");
+                _area.Value = value;
+            }
         }
 
+        /// <summary>
+        /// Any finite angle is allowed, also below 0 or above 360. A refused value leaves the stored
+        /// orientation as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The orientation is not finite.</exception>
         [CalculationModuleUsage(CalculationModuleType.QKlima)]
         public virtual OrientationAngle OrientationFromNorth
         {
             get => _orientationFromNorth.Value;
-            set => _orientationFromNorth.Value = value;
+            set
+            {
+                RequireWithin((double) value, double.MinValue, double.MaxValue,
+                    "OrientationFromNorth must be a finite number of degrees.");
+                _orientationFromNorth.Value = value;
+            }
         }
 
+        /// <summary>
+        /// Both 0 and 180 are allowed. A refused value leaves the stored slope as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slope is outside 0 to 180 or is NaN.</exception>
         [CalculationModuleUsage(CalculationModuleType.QKlima)]
         public virtual SlopeAngle SlopeFromVertical
         {
             get => _slopeFromVertical.Value;
-            set => _slopeFromVertical.Value = value;
+            set
+            {
+                RequireWithin((double) value, 0.0, 180.0,
+                    "SlopeFromVertical must be from 0 to 180 degrees.");
+                _slopeFromVertical.Value = value;
+            }
         }
 
         [CalculationModuleUsage(CalculationModuleType.QKlima)]
@@ -92,6 +120,16 @@
         /// </summary>
         public virtual SlopeAngle MirrorSlopeFromVertical => 180.0 - (double) SlopeFromVertical;
 
+        /// <summary>
+        /// Throws unless the number lies between the bounds, which are themselves allowed. NaN compares
+        /// false with everything, so the condition is negated as a whole to refuse it too.
+        /// </summary>
+        private static void RequireWithin(double number, double lowest, double highest, string message)
+        {
+            if (!(number >= lowest && number <= highest))
+                throw new ArgumentOutOfRangeException("value", number, message);
+        }
+
         protected override bool IsRelevant(string propertyName)
         {
             // ShadingReductionFactor is never relevant, whatever its value; other names go to the
